Setting up a new administrator's roles means ticking every box by hand, even when the new admin should have exactly the same roles as an existing one. The role page should accept an optional copyFrom query string value naming another admin. When it is given, the boxes start out checked from that admin's roles instead of the edited admin's own. Saving must still apply only to the admin being edited. A blank value, the edited admin's own name, or an admin with no roles must leave the page behaving as it does today.

On the first request the page binds every role into rptRoles, stores the adminName query string value in ViewState and calls InitAdminsRole. InitAdminsRole asks AdminsBLL.GetAdminsRoleByAdminName for that admin's roles and checks each row whose hfRoleID value matches the string form of a RoleID. On save, btnSave_Click collects the checked rows, builds AdminsRoleEntity objects with the stored admin name and hands the whole list to AdminsBLL.UpdateAdminsRole. The set of checked boxes therefore becomes the admin's complete role set.

The gap is that the boxes can only start from the edited admin's own roles. A freshly created admin has none, so every box starts unchecked. Giving that admin the same rights as a colleague means reading the colleague's roles on another page and ticking them one by one. That is tedious and easy to get wrong. The only bulk tool on the page is chkRole_CheckedChanged, and it just sets every row to the same state, which does not help with a partial set.

What I want is a way to seed the boxes from another admin. The page already reads its input from the query string, so an extra optional parameter fits. A link or a typed URL can carry both adminName and copyFrom, and the markup and designer do not have to change. Users type that parameter, so its name matters and it is the one name the task may state.

I considered other designs. Adding a dropdown of admins would need new controls in the markup, which this change does not touch. Merging the source admin's roles with the edited admin's own roles would keep rights the user may want dropped. It would also make the checked set harder to predict. Replace semantics are simpler to explain: with copyFrom, the boxes show exactly the source admin's roles. The user can still adjust them before saving, and nothing is written until Save is pressed, so the copy is only a starting point.

The natural place for the choice is where InitAdminsRole fetches its list. I keep the row-matching loop exactly as it is. That loop only checks boxes and never unchecks them, and it ignores roles that are not listed. I only replace the single call that produces adminsRoles with a call to a small private helper. The helper reads copyFrom from Request.QueryString and trims it. If what remains is non-empty and differs from adminName, it asks GetAdminsRoleByAdminName for that admin's roles. If that list is non-null and has at least one entry, the helper returns it. In every other case it falls back to the same GetAdminsRoleByAdminName(adminName) call as today.

The fallback on an empty source list is deliberate. GetAdminsRoleByAdminName probably returns an empty list for a name that does not exist, though that still has to be checked in the business layer. Without the fallback, a mistyped copyFrom would show all boxes unchecked, and a careless Save would strip every role from the edited admin. Falling back keeps the page harmless in that case. A real admin who holds no roles is not worth copying anyway. The null check on the copied list is cheap insurance. The fallback path keeps today's exact call, so its behaviour does not move.

Saving needs no code change. btnSave_Click already takes the admin name from ViewState["adminName"], which Page_Load fills from adminName alone. copyFrom is never stored, so on postback it cannot leak into the saved entities. Every AdminsRoleEntity still carries the edited admin's name, and UpdateAdminsRole still receives that name. I do update the comments so they stay true. The header comment, the InitAdminsRole summary, a short note in Page_Load and the comment in btnSave_Click now say that the boxes may be seeded from another admin, while the roles saved always belong to the admin being edited.

Some examples make this concrete. Suppose adminName is alice with role 1, and bob holds roles 2 and 5. Today, a request with adminName=alice&copyFrom=bob ignores copyFrom and checks only row 1. Pressing Save keeps alice at role 1. With the new lines, rows 2 and 5 are checked and row 1 is not. Pressing Save sends entities for roles 2 and 5 with AdminName alice, so alice ends up with bob's set. For adminName=alice&copyFrom=nobody, where nobody has no roles, the helper falls back and row 1 is checked, the same as today.

Other edge cases also fall back. A copyFrom of only spaces trims to nothing. A copyFrom equal to adminName uses her own roles, which gives the same result either way and skips a second lookup. A missing copyFrom also falls back. The comparison with adminName is ordinal, because admin names may be case-sensitive. If they are not, the worst case is one redundant lookup that gives the same rows. If adminName itself is missing, the page behaves exactly as it does now, since the fallback call is unchanged.

Nothing outside this page calls these private members. The only non-private entry points are the page events, which are protected, and their signatures stay the same. InitAdminsRole keeps its name and parameter. The redirect to OptionManager.aspx after saving is unchanged, as are the master page choice in Page_PreInit and the behaviour of chkRole_CheckedChanged.

A test should check these behaviours. With copyFrom naming an admin who has roles, exactly that admin's role rows are checked. With copyFrom blank, whitespace, equal to adminName, or naming an admin with no roles, the checked rows equal the edited admin's own roles. After a seeded page is saved, UpdateAdminsRole receives only entities whose AdminName is the edited admin, together with that same name as its second argument.

@@ -2,8 +2,10 @@
  * Edits an administrator's roles as a repeater with one checkbox per role. On the first request
  * every role is bound, and the admin name from the query string is kept in ViewState. The boxes
  * for roles the admin already has are then checked. The repeater must be bound before that step
- * because it walks the bound items. Saving collects the checked role IDs, hands the whole set to
- * the business layer and returns to the manager list.
+ * because it walks the bound items. When the query string also carries copyFrom naming another
+ * admin who holds roles, that admin's roles are checked instead, so a new admin can start from an
+ * existing admin's role set. Saving collects the checked role IDs, hands the whole set to the
+ * business layer for the edited admin only and returns to the manager list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
                 FillRoles();
                 string adminName = Request.QueryString["adminName"];
                 ViewState["adminName"] = adminName;
+                // Seeds the boxes from this admin's roles, or from the admin named in copyFrom.
                 InitAdminsRole(adminName);
             }
 
@@ -64,11 +67,12 @@
         /// <summary>
         /// Compares the string form of each RoleID with the row's hidden field. A role the admin
         /// holds but that is not listed is ignored. Rows are only ever checked here, never
-        /// unchecked.
+        /// unchecked. The roles come from the admin named in copyFrom when that admin holds any,
+        /// otherwise from the edited admin.
         /// </summary>
         private void InitAdminsRole(string adminName)
         {
-            List<AdminsRoleEntity> adminsRoles = AdminsBLL.GetAdminsRoleByAdminName(adminName);
+            List<AdminsRoleEntity> adminsRoles = GetInitialAdminsRoles(adminName);
             foreach (System.Web.UI.WebControls.RepeaterItem item in rptRoles.Items)
             {
                 System.Web.UI.WebControls.HiddenField hfRoleID = item.FindControl("hfRoleID") as System.Web.UI.WebControls.HiddenField;
@@ -84,10 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the roles used to seed the checkboxes. A non-blank copyFrom value naming an admin
+        /// other than the edited one supplies the roles when that admin holds at least one;
+        /// otherwise the edited admin's own roles are returned, so a mistyped name cannot clear
+        /// every box.
+        /// </summary>
+        private List<AdminsRoleEntity> GetInitialAdminsRoles(string adminName)
+        {
+            string copyFrom = Request.QueryString["copyFrom"];
+            if (!string.IsNullOrEmpty(copyFrom))
+            {
+                copyFrom = copyFrom.Trim();
+                if (copyFrom.Length > 0 && !string.Equals(copyFrom, adminName, StringComparison.Ordinal))
+                {
+                    List<AdminsRoleEntity> copiedRoles = AdminsBLL.GetAdminsRoleByAdminName(copyFrom);
+                    if (copiedRoles != null && copiedRoles.Count > 0)
+                    {
+                        return copiedRoles;
+                    }
+                }
+            }
+            return AdminsBLL.GetAdminsRoleByAdminName(adminName);
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // ViewState keeps the name from the first request, so the query string is not read
-            // again on postback.
+            // again on postback. Roles seeded from copyFrom are still saved for this admin only.
             string adminName = ViewState["adminName"] as string;
             List<AdminsRoleEntity> adminsRoles = new List<AdminsRoleEntity>();
             foreach (System.Web.UI.WebControls.RepeaterItem item in rptRoles.Items)
